When a saved visit list block cannot be loaded because one of its flags is unreadable, the error that comes out says nothing about which setting was being read. Someone looking at a damaged settings file has to guess between the three flags. A failed load should name the setting and the block it belongs to, and give the line and position when the reader knows them. The original error should stay available as the cause, and callers that catch XML or format errors today must still catch them. Files that load now must load with the same values.

ReadXmlElement matches the element name and assigns the result of reader.ReadBool straight to the property. Nothing there handles a failure, so whatever the reader or the conversion throws leaves the method exactly as it was raised. At that moment currentElement holds the one fact that would help, the name of the setting, and it is lost as soon as the exception passes through.

Failures are possible on this path because an XmlReader parses as it moves. A file that breaks off inside an element, or that has a mismatched end tag, only shows the fault when the element's content is read, and the reader then raises an XmlException. ReadBool is an extension defined elsewhere, and I have not confirmed how it treats text that is no boolean. It takes a default, so it probably falls back to that in some cases, but it may also let a FormatException out. I want both exception types covered without assuming which texts lead to them.

The natural place for the context is around the ReadBool call itself. All three cases need identical treatment, so I put the call in one private method, ReadFlag, which takes the reader, the element name and the default. Each case keeps its own label and default: true for EnableTaskVisitList and false for the two show-for-all flags. Wrapping the whole switch in a try would also work, but a method per flag keeps the handling next to the single call that can fail and leaves the dispatch easy to read. Returning the default after a failure would be worse than today, since a damaged file would then load as if it were sound and the next save could overwrite the user's choices.

The exception type has to stay the same. The code that drives ReadXmlElement is probably in the base class or in whatever loads the settings, and it may catch XmlException or FormatException specifically. So an XmlException is rethrown as a new XmlException and a FormatException as a new FormatException, each with the first one as InnerException. Any other type passes through untouched, because an unexpected kind of failure is not something this method can describe honestly.

The position takes some care. XmlException has a constructor that accepts a line and a position, exposes them as properties and appends them to the message. I pass on the numbers from the caught exception when it has them, because they point at the actual fault. If its LineNumber is zero, I use the position the reader reports before the read starts, which should be the element's start tag. That has to be captured before ReadBool runs, since a failed read can leave the reader somewhere else. Not every XmlReader offers line information, so I ask through IXmlLineInfo and HasLineInfo, and leave both numbers at zero otherwise. In that case no position appears in the text.

FormatException has no place for a position, so the method adds it to the text itself, in the same form that XmlException uses in English. The underlying reason is not repeated in the new message. An XmlException message normally ends with its own line and position already, and copying it in would print the same numbers twice. The cost is that code showing only the outer Message now sees the setting name instead of the parser's reason, and has to look at InnerException for that. The source address an XmlException may carry also stays on the inner one.

Take a file that ends right after the opening of EnableTaskVisitList and the letters tr, where the reader reports line 3, position 26. Today, if ReadBool lets it through, the parser's own XmlException comes out and this class adds nothing to it. With ReadFlag the message is "The setting EnableTaskVisitList in VisitListSettings could not be read. Line 3, position 26." and the parser's exception is the inner one. As a second case, suppose ReadBool throws a FormatException for ShowForAllLocations and the reader stood at line 4, position 6. The caller still gets a FormatException, now reading "The setting ShowForAllLocations in VisitListSettings could not be read. Line 4, position 6."

The state of the object does not change in either case. The assignment happens only after the read returns, so the failing flag keeps the value it had, both now and afterwards. Flags read earlier from the same block keep their loaded values, which means a caller that swallows the error holds a partly loaded object. That is already so, and I state it in the comment on ReadXmlElement rather than alter it. An element name that matches no case is still skipped.

The opening comment says that each ReadBool call is passed the field's constructor value. With a single ReadBool call inside ReadFlag that is no longer accurate, so the sentence has to speak of ReadFlag. VbVisitListSettings works with this class through its properties, the copy, the comparison and the writing, and none of those is touched.

A test should feed a truncated block for each of the three elements and check the exception type, the setting name in the message, the line and position, and that InnerException is set. One more should use a reader without line information and check that the message ends after "could not be read." A well-formed block with all three flags set against their defaults should load as written, which guards against a default or a label being swapped.

@@ -1,10 +1,12 @@
 /*
  * Holds the three visit list flags and converts them to and from XML by overriding the base
  * class's ReadXmlElement and WriteXml, keyed by element names equal to the property names. The
- * constructor enables the task and turns both show-for-all flags off, and each ReadBool call is
- * passed that same field's constructor value. IsSameAs, ReadXmlElement, WriteXml and DeepClone
- * each list all three fields, so a new field must be added to every one of them.
+ * constructor enables the task and turns both show-for-all flags off, and each ReadFlag call is
+ * passed that same field's constructor value. ReadFlag names the setting when a read fails.
+ * IsSameAs, ReadXmlElement, WriteXml and DeepClone each list all three fields, so a new field
+ * must be added to every one of them.
  */
+using System;
 using System.Xml;
 using SyneRa;
 using SyneRa.Extensions;
@@ -13,6 +15,9 @@
 {
     public class VisitListSettings : DalladexBaseClass<VisitListSettings>
     {
+        // {0} is the element name of the setting, {1} the XmlTag of the block that holds it.
+        private const string ReadFailureText = "The setting {0} in {1} could not be read.";
+
         public bool EnableTaskVisitList { get; set; }
         public bool ShowForAllLocations { get; set; }
         public bool ShowForAllCardSources { get; set; }
@@ -51,19 +56,23 @@
 
         public override string XmlTag => "VisitListSettings";
 
+        /// <summary>
+        /// If a flag cannot be read, the exception names it and that flag keeps its prior value;
+        /// flags read before it keep the values already loaded.
+        /// </summary>
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
             // An element name that matches no case is skipped and leaves every field unchanged.
             switch (currentElement)
             {
                 case "EnableTaskVisitList":
-                    this.EnableTaskVisitList = reader.ReadBool(true);
+                    this.EnableTaskVisitList = this.ReadFlag(reader, currentElement, true);
                     break;
                 case "ShowForAllCardSources":
-                    this.ShowForAllCardSources = reader.ReadBool(false);
+                    this.ShowForAllCardSources = this.ReadFlag(reader, currentElement, false);
                     break;
                 case "ShowForAllLocations":
-                    this.ShowForAllLocations = reader.ReadBool(false);
+                    this.ShowForAllLocations = this.ReadFlag(reader, currentElement, false);
                     break;
             }
         }
@@ -94,5 +103,49 @@
 
             };
         }
+
+        /// <summary>
+        /// Reads one flag. An XmlException or FormatException is rethrown as the same type with the
+        /// setting and, if known, the position in its message; the first one is the inner exception.
+        /// </summary>
+        private bool ReadFlag(XmlReader reader, string element, bool defaultValue)
+        {
+            // Taken before the read, because a failed read can leave the reader somewhere else.
+            int line = 0;
+            int position = 0;
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+
+            string message = string.Format(ReadFailureText, element, this.XmlTag);
+
+            try
+            {
+                return reader.ReadBool(defaultValue);
+            }
+            catch (XmlException ex)
+            {
+                if (ex.LineNumber > 0)
+                {
+                    line = ex.LineNumber;
+                    position = ex.LinePosition;
+                }
+
+                // This constructor appends a known line and position to the message itself.
+                throw new XmlException(message, ex, line, position);
+            }
+            catch (FormatException ex)
+            {
+                if (line > 0)
+                {
+                    message += $" Line {line}, position {position}.";
+                }
+
+                throw new FormatException(message, ex);
+            }
+        }
     }
 }
